The pet tips panel can open and then offer no way out. The close button only appears when an egg result runs all the way through. Stage-up mode never shows it. Neither does an unknown mode, an unknown result type, a pet with no config entry, or a duplicate pet whose diamond has no config entry. Every route through the panel should end with a working close button, shown after the animation where one plays and at once where nothing can be shown. Delayed steps should also stop when the panel is destroyed. Timing and texts of successful egg results must stay as they are.

The panel hides its close button at the start, and only RegisterCloseBtn turns it back on. So the question for each mode is whether its path ever reaches RegisterClosePanel. Today two paths do: a type 1 egg once the idle time has passed, and a type 2 egg once the diamond has been on show for diamondCloseT. Every other path ends without it, and the player is left looking at a panel with nothing to press.

The clearest gap is stage-up. StageUpMode shows its section, sets the trigger and returns. Nothing there waits for the animation, and nothing registers a close. With a stage_level of 2 it fires trigger "3" and the button stays inactive. It is possible that a script on the animator's own object closes the panel at the end of the clip. That has to be checked in the prefab, but this class should not depend on it.

The egg side has the same hole in several places. A type of 3 matches no case, so the switch falls through and the method ends. A type 1 or type 2 result whose pet has no config entry skips the whole if block. A mode string that is neither eggBreak nor stageUp does nothing after the sections are hidden. In all of these there is nothing to wait for, so the button can appear straight away.

The last hole is inside PetToDiamond. When diamondConf is null, the coroutine still shrinks the pet, hides petPos, and then has no further branch. The player sees the pet vanish and gets neither a diamond nor a button. An else that calls RegisterClosePanel closes that hole. I considered leaving the pet on show instead, but that changes the presentation, and what is missing is only the way out.

A stuck panel also matters beyond its own screen. Both the panel base and the egg panel test whether the PetTips panel currently exists in UIManager, so one that never closes probably keeps those tests true for as long as it stays up.

There is a second weakness in the same lines. Each delay is built as a local closeSequence, while OnDestroy kills sequence_Tween and sequence_Base, which those delays are never stored in. If the panel goes away during the wait, the callback still fires later and reaches for a button or a petPos that has been destroyed. Since I am adding one more delay for stage-up, I want all of them to go through one place that OnDestroy really covers.

That place is RunAfter. It builds the sequence with the same SetDelay and AppendCallback chain, keeps it in sequence_Base, and clears the field just before running the action. One field is enough because the panel only ever waits for one thing at a time: the pet's showing time first, and the closing delay only after the swap that follows it. Clearing before the action matters, because the action may itself lead to another RunAfter, and the field must then hold the newer sequence. With that in place sequence_Tween has no role, so it goes.

Turning the delays into WaitForSeconds coroutines would also tie them to the panel's lifetime. I decide against it because coroutines stop for good when their object is deactivated, whereas the tweens carry on. If anything hides the panel briefly, the coroutine form would bring back exactly the stuck state I am removing. Keeping the tween keeps the present behaviour there.

The two egg cases repeat the same loading block, and SetPet holds a third variant of it. Adding a fallback to each copy would spread the rule around, so SetPet becomes the single loader. It takes the config entry and an action to run once the pet is in place, turns on petMode and petPos and sets the name before loading, as the egg cases do now, and registers the close when the entry is null. I pass the entry rather than an id so that the GetData calls keep the exact arguments they have today. SetPet is private, so its changed parameters affect no other class.

For stage-up I need the length of whatever clip the trigger selects. A fixed constant would have to be kept in step with every stage's animation, so I read it from the animator. The trigger is only consumed on the animator's next update, so CloseAfterStageUp waits a frame, then waits out any transition, and takes the current state's length times the part not yet played. If that state lasts 1.5 seconds and is read at a normalizedTime of 0.1, the remaining wait is 1.35 seconds. Mathf.Max keeps the result from going negative when the state has already run past its end.

This reading has limits I accept. If the controller chains several states for one stage, the button appears after the first of them, and if it holds the trigger back behind an exit time, the length read is that of the earlier state. Both are worth checking in the controller. Neither leaves the player stuck, though, since the button still arrives, only earlier than ideal.

Successful results should come out the same. A type 1 pet whose PlayIdle returns 1.2 gets its button 1.2 seconds after loading, before and after. A type 2 result still pops in over 0.25 seconds, changes its text at 2 seconds, shrinks and grows in 0.25 seconds each, and then holds for 3, so the button arrives at about 5.5 seconds either way. The 2 seconds simply move from the local pointAnim into a constant beside diamondCloseT.

The failing results are where the outcome differs. A type 2 result whose resource_id has no entry runs to about 2.25 seconds under the present lines and then stays closed to input forever. Under the new ones the button appears at that moment, with the pet's own name still in the text, because the duplicate message is only written when the diamond entry exists. A type of 3 gets its button while Start is still running, where today it never gets one.

Play-mode tests should pin down that the close button becomes active for each mode, for an unknown mode and type, and for missing pet and diamond entries, and that it is still inactive just before the idle time and the diamond hold run out. One more should destroy the panel during the 2-second wait and during the closing delay, and check that no callback runs afterwards. The stage-up case needs a controller with a clip of known length, so that the wait can be compared with it.

@@ -2,8 +2,10 @@
  * Drives the PetTips panel, which shows what came out of an opened egg or plays a stage-up
  * animation. Start clears any pet left under petPos and hides every section. It then picks a mode
  * from dataList[0], with dataList[1] holding eggbreak_sc_Data for eggBreak or petattribute_sc_Data
- * for stageUp. In the egg modes the pet's "_UI" prefab is loaded under petPos. The close button
- * appears only after the idle animation or the pet-to-diamond transition has finished its delay.
+ * for stageUp. In the egg modes the pet's "_UI" prefab is loaded under petPos. Every path ends
+ * with the close button: after the idle animation, the pet-to-diamond transition or the stage-up
+ * animation has finished, or at once when there is nothing to show. Delayed steps go through
+ * RunAfter, so that OnDestroy can stop the one still waiting.
  * ScaleOverTime is the shared per-frame scaler that pops the pet in and out and the diamond in,
  * and it always scales the stage image alongside them.
  */
@@ -42,12 +44,18 @@
     /// Seconds the diamond stays visible before the close button is registered.
     /// </summary>
     private const float diamondCloseT = 3f;
+    /// <summary>
+    /// Seconds a duplicate pet stays visible before it is swapped for its diamond.
+    /// </summary>
+    private const float petShowT = 2f;
     public class PanelMode
     {
         public const string eggBreak = "eggBreak";
         public const string stageUp = "stageUp";
     }
-    private Sequence sequence_Tween;
+    /// <summary>
+    /// The delayed step that is still waiting, or null. Only RunAfter sets it.
+    /// </summary>
     private Sequence sequence_Base;
     void Start()
     {
@@ -65,7 +73,7 @@
         levelUpMode.SetActive(false);
         stage.gameObject.SetActive(true);
         // A mode string other than the two PanelMode values leaves every section hidden except the
-        // stage image.
+        // stage image, and the panel can be closed at once.
         switch ((string)dataList[0])
         {
             case PanelMode.eggBreak:
@@ -74,6 +82,10 @@
 
             case PanelMode.stageUp:
                 StageUpMode();
+                break;
+
+            default:
+                RegisterClosePanel();
                 break;
         }
     }
@@ -83,67 +95,44 @@
         effect.SetActive(true);
         eggbreak_sc_Data eggData = (eggbreak_sc_Data)dataList[1];
         StaticConfig.ResourcesConfCfg data = null;
-        // Any type other than 1 or 2, or a resource id with no config entry, adds nothing to the
-        // panel.
+        // Any type other than 1 or 2, or a pet id with no config entry, adds only the close button
+        // to the panel.
         switch (eggData.type)
         {
             case 1://出宠物
                 data = StaticConfig.ResourcesConfCfg.GetData(eggData.pet_info.resource_id);
-                if (data != null)
+                SetPet(data, (spineData) =>
                 {
-                    petMode.SetActive(true);
-                    petPos.gameObject.SetActive(true);
-                    petName.text = data.Name;
-                    StartCoroutine(CharacterManager.Instance.CreateGameObject(data.Unity_pet_prefabPath + "_UI",
-                    petPos, (obj) =>
-                    {
-                        obj.transform.localPosition = Vector3.zero;
-                        var spineData = obj.GetComponent<SkeletonGraphicPlayAnimationAtEvent>();
-                        // PlayIdle returns a duration that becomes the delay before
-                        // RegisterClosePanel, so the close button stays hidden until that time has
-                        // passed.
-                        float idleTime = spineData.PlayIdle();
-                        Sequence closeSequence = DOTween.Sequence();
-                        closeSequence.SetDelay(idleTime).AppendCallback(() =>
-                        {
-                            RegisterClosePanel();
-                        });
-                    },false));
-                }
+                    // PlayIdle returns a duration that becomes the delay before
+                    // RegisterClosePanel, so the close button stays hidden until that time has
+                    // passed.
+                    RunAfter(spineData.PlayIdle(), RegisterClosePanel);
+                });
                 break;
             case 2://出钻石
                 // For a type-2 result, the pet shown first comes from jem_info.pet_resource_id,
                 // and the diamond shown later comes from jem_info.resource_id.
                 data = StaticConfig.ResourcesConfCfg.GetData(eggData.jem_info.pet_resource_id);
-                if (data != null)
+                SetPet(data, (spineData) =>
                 {
-                    petMode.SetActive(true);
-                    petPos.gameObject.SetActive(true);
-                    petName.text = data.Name;
-                    StartCoroutine(CharacterManager.Instance.CreateGameObject(data.Unity_pet_prefabPath + "_UI",
-                    petPos, (obj) =>
+                    // petPos and the stage start at zero scale and grow to 1 together over 0.25
+                    // seconds. After petShowT, the name text changes when the diamond config
+                    // exists, and PetToDiamond swaps the pet for the diamond.
+                    petPos.transform.localScale = stage.transform.localScale = Vector3.zero;
+                    StartCoroutine(ScaleOverTime(0.25f, petPos.transform, new Vector3(1, 1, 1)));
+                    RunAfter(petShowT, () =>
                     {
-                        obj.transform.localPosition = Vector3.zero;
-                        var spineData = obj.GetComponent<SkeletonGraphicPlayAnimationAtEvent>();
-                        var pointAnim = 2f;
-                        // petPos and the stage start at zero scale and grow to 1 together over
-                        // 0.25 seconds. After pointAnim (2 seconds), the name text changes when
-                        // the diamond config exists, and PetToDiamond swaps the pet for the
-                        // diamond.
-                        petPos.transform.localScale = stage.transform.localScale = Vector3.zero;
-                        StartCoroutine(ScaleOverTime(0.25f, petPos.transform, new Vector3(1, 1, 1)));
-                        Sequence closeSequence = DOTween.Sequence();
-                        closeSequence.SetDelay(pointAnim).AppendCallback(() =>
+                        StaticConfig.ResourcesConfCfg diamondConf = StaticConfig.ResourcesConfCfg.GetData(eggData.jem_info.resource_id);
+                        if (diamondConf != null)
                         {
-                            StaticConfig.ResourcesConfCfg diamondConf = StaticConfig.ResourcesConfCfg.GetData(eggData.jem_info.resource_id);
-                            if (diamondConf != null) 
-                            {
-                                petName.text = "精灵重复，已生成" + diamondConf.Name + "，可用于进阶";
-                            }
-                            StartCoroutine(PetToDiamond(diamondConf));
-                        });
-                    },false));
-                }
+                            petName.text = "精灵重复，已生成" + diamondConf.Name + "，可用于进阶";
+                        }
+                        StartCoroutine(PetToDiamond(diamondConf));
+                    });
+                });
+                break;
+            default:
+                RegisterClosePanel();
                 break;
         }
     }
@@ -156,27 +145,49 @@
         mengban.gameObject.SetActive(false);
         // The trigger is named after the next stage, so a stage_level of 2 fires trigger "3".
         stageUpAnimator.SetTrigger((petPO.stage_level+1).ToString());
-    }
-
-    void SetPet(int resourcesID)
-    {
-        var confData = StaticConfig.ResourcesConfCfg.GetData(resourcesID);
+        StartCoroutine(CloseAfterStageUp());
+    }
+
+    /// <summary>
+    /// Offers the close button once the triggered stage-up state has played to its end.
+    /// </summary>
+    IEnumerator<object> CloseAfterStageUp()
+    {
+        // The animator takes the trigger on its next update, so the state is read a frame later,
+        // after any transition into it has ended.
+        yield return null;
+        while (stageUpAnimator.IsInTransition(0))
+        {
+            yield return null;
+        }
+        // Part of the state may already have played, so only the rest of its length is waited for.
+        AnimatorStateInfo stageUpState = stageUpAnimator.GetCurrentAnimatorStateInfo(0);
+        float remainingTime = stageUpState.length * (1f - stageUpState.normalizedTime);
+        RunAfter(Mathf.Max(0f, remainingTime), RegisterClosePanel);
+    }
+
+    /// <summary>
+    /// Loads the pet of confData under petPos and calls onShown once it is in place. Without a
+    /// config entry there is no pet to wait for, so the close button is offered at once.
+    /// </summary>
+    void SetPet(StaticConfig.ResourcesConfCfg confData, Action<SkeletonGraphicPlayAnimationAtEvent> onShown)
+    {
         if (confData != null)
         {
+            petMode.SetActive(true);
+            petPos.gameObject.SetActive(true);
+            petName.text = confData.Name;
             StartCoroutine(CharacterManager.Instance.CreateGameObject(confData.Unity_pet_prefabPath + "_UI",
                 petPos, (obj) =>
                 {
                     obj.transform.localPosition = Vector3.zero;
-                    var spineData = obj.GetComponent<SkeletonGraphicPlayAnimationAtEvent>();
-                    float idleTime = spineData.PlayIdle();
-                    petPos.gameObject.SetActive(true);
-                    Sequence closeSequence = DOTween.Sequence();
-                    closeSequence.SetDelay(idleTime).AppendCallback(() =>
-                    {
-                        RegisterClosePanel();
-                    });
+                    onShown(obj.GetComponent<SkeletonGraphicPlayAnimationAtEvent>());
                 },false));
         }
+        else
+        {
+            RegisterClosePanel();
+        }
     }
     /// <summary>
     /// Wires the close button so that pressing it closes the PetTips panel type through UIManager.
@@ -186,6 +197,20 @@
         RegisterCloseBtn(() =>
         {
             MonoSinglton<UIManager>.Instance.ClosePanel(UIManager.PanelType.PetTips);
+        });
+    }
+    /// <summary>
+    /// Runs action once after the given seconds, unless the panel is destroyed first. The panel
+    /// waits for one step at a time, so a single sequence is kept.
+    /// </summary>
+    void RunAfter(float seconds, Action action)
+    {
+        sequence_Base = DOTween.Sequence();
+        sequence_Base.SetDelay(seconds).AppendCallback(() =>
+        {
+            // Cleared first, because the action may lead to the next RunAfter.
+            sequence_Base = null;
+            action();
         });
     }
     void RegisterCloseBtn(Action action)
@@ -198,10 +223,6 @@
     }
     void OnDestroy()
     {
-        if (null != sequence_Tween)
-        {
-            sequence_Tween.Kill();
-        }
         if (null != sequence_Base)
         {
             sequence_Base.Kill();
@@ -211,7 +232,7 @@
     IEnumerator<object> PetToDiamond(StaticConfig.ResourcesConfCfg diamondConf)
     {
         // Shrinks petPos and the stage to zero, hides petPos, then restores its scale to 1. If
-        // diamondConf is null the coroutine ends here, and no close button is registered.
+        // diamondConf is null there is no diamond to show, and the close button appears right away.
         yield return StartCoroutine(ScaleOverTime(0.25f, petPos.transform, new Vector3(0, 0, 0)));
         petPos.gameObject.SetActive(false);
         petPos.transform.localScale = new Vector3(1, 1, 1);
@@ -225,11 +246,11 @@
             diamond.transform.localScale = new Vector3(0, 0, 0);
             stage.gameObject.SetActive(false);
             yield return StartCoroutine(ScaleOverTime(0.25f, diamond.transform, new Vector3(1, 1, 1)));
-            Sequence closeSequence = DOTween.Sequence();
-            closeSequence.SetDelay(diamondCloseT).AppendCallback(() =>
-            {
-                RegisterClosePanel();
-            });
+            RunAfter(diamondCloseT, RegisterClosePanel);
+        }
+        else
+        {
+            RegisterClosePanel();
         }
     }
 
